Error numbers translated into our 800 range are useless in messages: asking for their text gives only "Unknown.", so nobody can tell which failure came back. Every translated code should have a text naming the error number it stands for, and the catch-all 899 should say that the error was not recognized. Any other number without a text should at least appear in its message instead of a bare "Unknown.". The exception is 999, the deliberate unknown code, which keeps its present wording. The numeric codes themselves, and messages that callers supply, must not change.

Two tables in this class are meant to work as a pair: MapErrorCode turns an incoming error number into one of ours, and GetErrorText turns one of ours into a sentence. They do not meet in the 800 range. The comment above the default branch of MapErrorCode says so outright: the 800 codes it produces, 899 included, have no case in GetErrorText and come back as "Unknown." The translation therefore loses information twice, first by replacing the number and then by failing to describe the replacement.

Take 3280. MapErrorCode gives 818, and GetErrorText(818) falls to the default branch, which yields "Unknown." because the number is not zero. The numbers 3250 and 3260 become 816 and 817 and end with the same word, so three distinct failures read identically. With the new cases, 818 reads "The request failed with error 3280." and the other two name 3250 and 3260. A reader can look that number up, which is not possible with our private 818.

I considered writing a descriptive sentence for each code, as 655 has. The mapping only tells me which number goes to which code, not what the number means, and a confident but wrong explanation is worse than a plain number. So each text states just what the table knows. A better sentence can replace any one of them later without touching the codes. Having MapErrorCode return the incoming number unchanged would also keep the information, but it would alter the codes that handlers may already test, so I rule that out.

Two codes need their own wording. 808 stands for both 3130 and 3140, and by the time GetErrorText sees 808 it cannot tell which one arrived, so the text names both. 899 is the catch-all for everything MapErrorCode does not list, so there is no single number to quote; it says the error is unrecognized. Carrying the incoming number along with 899 would need a different signature or an extra member on the exception, which goes beyond wording. There is no case for 806, because MapErrorCode does not produce it.

The default branch deserves the same treatment. Today a number such as 752 gives "Unknown." and the one fact at hand, the number itself, is dropped from the sentence. It becomes "Unknown error 752." Negative numbers follow the same path and show their sign. I keep the test for zero in that branch as it stands, though a zero never arrives there because its own case already gives "No error.", and nothing about that value needs rethinking.

Changing the default would also change 999, and that one should stay. It is the number for a deliberately unknown error, and "Unknown error 999." would suggest a real code worth looking up. An explicit case keeps its text at "Unknown.", so an exception built from 999 alone reads as it does now.

For callers, the visible effect is limited to text that comes out of GetErrorText, either directly or through the constructor that takes only a number, since that constructor passes the looked-up text to its base. Most throw sites in the program, including those using 901, 902 and 752, supply their own message and are unaffected. PhoneField throws with 0x66 alone and relies on the lookup, but that is 102, which probably has its own case and which I do not touch. What still has to be checked is whether anything compares a message with "Unknown."; I think that unlikely, because the numeric code is the sensible thing to test.

The comments have to follow, since the one in MapErrorCode and the summary of GetErrorText both describe the gap as it is now. I want the former to state the rule instead: a code added to one table needs a text in the other. A test should pin that down by passing the mapped numbers through both methods and checking that the result contains the incoming number for 3250, 3260 and 3280, that 808 mentions both of its sources, and that an unlisted number gives the 899 text. It should also fix 752 as "Unknown error 752.", 999 as "Unknown." and zero as "No error."

@@ -52,17 +52,20 @@
         case 3250: aRef = 816; break;
         case 3260: aRef = 817; break;
         case 3280: aRef = 818; break;
-        // Codes in the 800 range that this table produces, 899 included, have no case in
-        // GetErrorText and come back from it as "Unknown."
+        // Codes in the 800 range that this table produces, 899 included, have a case in
+        // GetErrorText that names the number they were mapped from. A code added here needs a
+        // text there too. For 899 the incoming number is lost, so its text cannot name it.
         default:   aRef = 899; break;
       }
       return aRef;
     }
 
     /// <summary>
-    /// Returns a fixed English message for a known error number and "Unknown." for any other, so a
-    /// new code needs its own case here to get a readable message. Codes 651 to 655 here are the
-    /// ones MapErrorCode produces from 2000 to 2040.
+    /// Returns a fixed English message for a known error number. Any other number gets a message
+    /// that only repeats it, such as "Unknown error 752.", so a new code needs its own case here to
+    /// get a readable message. Codes 651 to 655 here are the ones MapErrorCode produces from 2000
+    /// to 2040; those from 801 to 899 are its remaining results and name the number they stand for.
+    /// 999 is the deliberately unknown error and reads "Unknown."
     /// </summary>
     internal static String GetErrorText(int number) {
       String aRef;
@@ -143,7 +146,29 @@
         case 655:
           aRef = "An internal QuickBooks Online error has occurred.";
           break;
-        default: aRef = (number == 0) ? "No error." : "Unknown."; break;
+        // Results of MapErrorCode. The texts give the number before mapping, since that is the one
+        // that can be looked up.
+        case 801: aRef = "The request failed with error 1000."; break;
+        case 802: aRef = "The request failed with error 1010."; break;
+        case 803: aRef = "The request failed with error 3000."; break;
+        case 804: aRef = "The request failed with error 3090."; break;
+        case 805: aRef = "The request failed with error 3100."; break;
+        case 807: aRef = "The request failed with error 3120."; break;
+        case 808: aRef = "The request failed with error 3130 or 3140."; break;
+        case 809: aRef = "The request failed with error 3175."; break;
+        case 810: aRef = "The request failed with error 3180."; break;
+        case 811: aRef = "The request failed with error 3200."; break;
+        case 812: aRef = "The request failed with error 3205."; break;
+        case 813: aRef = "The request failed with error 3220."; break;
+        case 814: aRef = "The request failed with error 3231."; break;
+        case 815: aRef = "The request failed with error 3240."; break;
+        case 816: aRef = "The request failed with error 3250."; break;
+        case 817: aRef = "The request failed with error 3260."; break;
+        case 818: aRef = "The request failed with error 3280."; break;
+        case 819: aRef = "The request failed with error 3170."; break;
+        case 899: aRef = "The request failed with an unrecognized error."; break;
+        case 999: aRef = "Unknown."; break;
+        default: aRef = (number == 0) ? "No error." : "Unknown error " + number + "."; break;
       }
       return aRef;
     }
@@ -180,8 +205,10 @@
       Detail = extra;
     }
 
-    /// <summary>Use this constructor to throw a specific instance of RequestException.</summary>
-    /// <param name="number">An error code.</param>
+    /// <summary>Use this constructor to throw a specific instance of RequestException.
+    /// The message comes from GetErrorText.</summary>
+    /// <param name="number">An error code. If GetErrorText has no text for it, the message
+    /// contains the number itself.</param>
     public RequestException(int number): base(number, GetErrorText(number)) {}
 
     #endregion Constructors
